The add/delete UI tests leave several behaviours unchecked. Only the first added row is checked for the material's data, and only the second row for its highlight. Deletion is tried with one selection only. After a re-add, nobody checks that the shared wait list gets the barcodes back, although a comment says it does. The add dialog's validation cases stop at one bad value per check, and they never confirm that the dialog stayed open after each message. The suite should cover every added row, several delete selections, and more bad inputs, so regressions in these paths are caught.

The add test selects the micro scale and inserts `second` into the database ahead of time. It then adds three copies of `first` with material M001. It checks the barcodes in order, but the material data only on `grid.Rows[0]`: MaterialNO, 色粉A, the 25m weight, an expiration 180 days out, L9 and B01. For colour it asserts that row 1 is yellow and row 0 is not. Row 2 is never inspected at all, for data or for colour. A bug that filled only the first row, or that painted every row after the existing one, would still pass.

The cheapest sharpening is to run the same data assertions over every row of `grid`. The row-0 checks stay exactly as they are; they just also apply to rows 1 and 2. The header already says that one add yields consecutive barcodes carrying the material's data, so the flagged row should carry it too. Probably only its background differs. For colour I will walk the rows by index and expect yellow only at index 1. For `first, second, third` that means row 0 not yellow, row 1 yellow, row 2 not yellow.

The delete test adds three M003 barcodes, selects rows 0 and 1, deletes them, and checks that only `third` remains in the grid and in `Mtd.listWaitPrintedBarcode`. It then re-adds two copies from `first` and checks the grid order `third, first, AddOne(first)`. Its own comment says the re-add "then puts them back" into the wait list, but nothing asserts that. The only data check afterwards is the empty ExpirationDate on row 1. I will add a wait-list assertion after the re-add, plus a loop confirming every row, the surviving one included, still has M003 and an empty expiration date.

For the wait-list comparison I sort both sides. The grid shows that re-added rows follow the remaining one, and the list is probably appended in the same way. But the test's concern is membership, and nothing guarantees the list keeps display order. Sorting avoids a fragile order assumption while still catching a missing or extra barcode. The existing single-element comparison `new[] { third }` needs no sort and stays as it is.

Deletion is only exercised with a selection of the first two rows. Two selections matter more. One is a lone middle row, where an off-by-one in the remove loop or an index shift after removal would show up. The other is every row, where the grid and the wait list must both end up empty. I want a separate test for each, both built like the existing one: `OpenMain`, a fresh `NewBarcode` prefix, `UiHelper.Add` with M003 and three copies, `ClearSelection`, then the chosen rows and `btnDelete`.

In the middle-row case, deleting row 1 of `first, second, third` must leave `first, third` in the grid, and the same two in the wait list. Under a bug that dropped the wrong index, the grid would read `first, second` or `second, third`, and the test would fail. The surviving rows must still show M003, so deletion does not disturb their cells.

In the all-rows case, both the grid and the wait list must be empty afterwards. I also re-add the same three copies from `first` and expect `first, second, third` again, with nothing painted yellow. Deleted rows were never saved, so `Exists`-style flagging against the database should not fire. The add test already shows that a fresh barcode's row is not yellow. The re-add also checks that clearing the wait list leaves no stale entry that would block or duplicate the barcodes.

These new tests rely on the wait list starting empty for each opened main form. The existing delete test makes that same assumption: it asserts the list equals exactly `{ third }` after deleting two of three rows, which could not hold if the earlier add test's barcodes lingered. So that reset probably happens when the main form is opened or closed. I am not adding a new dependency.

The failed-check test has three cases: empty barcode, empty material, and copies "0". Each must show its fallback message. The copies check says "张数必须是大于0的整数", greater than zero and an integer, but only zero is tried. A negative count and a non-numeric one are the other two ways to break that rule. I add "-1" and "abc", both with the same message. If the parser accepted "-1" as a count, or threw on "abc" instead of showing the message, these cases would catch it.

In the loop over cases, `dialog.Visible` and `raised` are only asserted once, after the weight case. If an early case closed the dialog or raised AddBarcodeOK, the later cases would only complain in confusing ways, or the final count could not say which input caused it. I will assert `dialog.Visible` and `raised == 0` right after each message. Every bad input is then pinned to the guarantee the test's name promises.

The weight check gets the same treatment. Today only "12,5" is tried, with a comma where a decimal point belongs. Plain text like "abc" is the other obvious non-number. I turn that block into a loop over both values. Each pass refills the dialog with valid barcode, material and copies, sets `txtWeight`, clicks OK and expects "重量必须是数字", with the dialog still visible and no event. The refill sits inside the loop so each pass starts from the same valid state. The old comment about 12,5 is rewritten to cover both values.

The unreachable-database part at the end stays as it is. It depends on rewriting the connection string, and that needs to stay last.

The header comment lists what the file covers, and it would now be incomplete. It should mention that every added row carries the data. It should also cover the single-middle-row and all-rows deletions, the others keeping their order, and failed checks not closing the dialog. I will reword it rather than append to it.

No names change, no helpers are added, and everything called is already used here: `UiHelper.Find`, `Add`, `NewBarcode`, `Fill`, `WithAnswers`, `MessageText`, `Mtd.AddOne`, `Mtd.listWaitPrintedBarcode`, plus LINQ's `OrderBy` from an existing import. No existing assertion is weakened. The row-0 data checks and the row-0/row-1 colour checks are still made, just within loops that also reach the other rows.

@@ -2,9 +2,10 @@
  * UI tests for adding barcodes through the main form and the add dialog, and for deleting grid
  * rows. Each test opens the main form through UiHelper, drives controls by their names and reads
  * the main grid back. They check that the dialog lists the selected scale's materials, that one
- * add yields consecutive barcodes carrying the material's data, that deleted rows also leave the
- * shared wait list and can be added again, and that failed checks or an unreachable database show
- * their message without raising AddBarcodeOK.
+ * add yields consecutive barcodes which all carry the material's data, that deleted rows (a single
+ * middle row, several rows or every row) also leave the shared wait list while the others keep
+ * their order, that deleted barcodes can be added again, and that failed checks or an unreachable
+ * database show their message without raising AddBarcodeOK or closing the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +60,26 @@
 
                 DataGridView grid = UiHelper.Find<DataGridView>(main, "dataGridView1");
                 Assert.Equal(new[] { first, second, third }, Barcodes(main));
-                DataGridViewRow row = grid.Rows[0];
-                Assert.Equal("M001", row.Cells["MaterialNO"].Value);
-                Assert.Equal("色粉A", row.Cells["MaterialName"].Value);
-                Assert.Equal(25m, row.Cells["UnitBarcodeWeight"].Value);
-                // The expectations follow the M001 data: 色粉A, weight 25, 180 days of useful life,
-                // bucket B01.
-                Assert.Equal(DateTime.Today.AddDays(180).ToString("yyyy-MM-dd"), row.Cells["ExpirationDate"].Value);
-                Assert.Equal("L9", row.Cells["LotNo"].Value);
-                Assert.Equal("B01", row.Cells["BucketNo"].Value);
+                // Every added row, the flagged one included, carries the same material data.
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    Assert.Equal("M001", row.Cells["MaterialNO"].Value);
+                    Assert.Equal("色粉A", row.Cells["MaterialName"].Value);
+                    Assert.Equal(25m, row.Cells["UnitBarcodeWeight"].Value);
+                    // The expectations follow the M001 data: 色粉A, weight 25, 180 days of useful
+                    // life, bucket B01.
+                    Assert.Equal(DateTime.Today.AddDays(180).ToString("yyyy-MM-dd"), row.Cells["ExpirationDate"].Value);
+                    Assert.Equal("L9", row.Cells["LotNo"].Value);
+                    Assert.Equal("B01", row.Cells["BucketNo"].Value);
+                }
                 // Only the row whose barcode already exists in the database is painted yellow.
-                Assert.Equal(Color.Yellow, grid.Rows[1].DefaultCellStyle.BackColor);
-                Assert.NotEqual(Color.Yellow, grid.Rows[0].DefaultCellStyle.BackColor);
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    if (i == 1)
+                        Assert.Equal(Color.Yellow, grid.Rows[i].DefaultCellStyle.BackColor);
+                    else
+                        Assert.NotEqual(Color.Yellow, grid.Rows[i].DefaultCellStyle.BackColor);
+                }
             }
         }
 
@@ -98,6 +107,62 @@
                 // AddOne(first).
                 Assert.Equal(new[] { third, first, Mtd.AddOne(first) }, Barcodes(main));
                 Assert.Equal("", grid.Rows[1].Cells["ExpirationDate"].Value); // UsefulLife 0
+                // Every row, the remaining one included, carries the M003 data with its empty
+                // expiration date.
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    Assert.Equal("M003", row.Cells["MaterialNO"].Value);
+                    Assert.Equal("", row.Cells["ExpirationDate"].Value);
+                }
+                // The wait list holds the re-added barcodes again next to the remaining one.
+                Assert.Equal(new[] { third, first, Mtd.AddOne(first) }.OrderBy(b => b), Mtd.listWaitPrintedBarcode.OrderBy(b => b));
+            }
+        }
+
+        [Fact]
+        public void Delete_MiddleRowKeepsTheOthersInOrder()
+        {
+            using (MBDForm main = UiHelper.OpenMain())
+            {
+                string first = UiHelper.NewBarcode("DM");
+                string second = Mtd.AddOne(first), third = Mtd.AddOne(second);
+                UiHelper.Add(main, first, "M003", 3);
+                DataGridView grid = UiHelper.Find<DataGridView>(main, "dataGridView1");
+                // Only the middle row is selected, so first and third stay and keep their order.
+                grid.ClearSelection();
+                grid.Rows[1].Selected = true;
+                UiHelper.Find<Button>(main, "btnDelete").PerformClick();
+                Assert.Equal(new[] { first, third }, Barcodes(main));
+                Assert.Equal(new[] { first, third }.OrderBy(b => b), Mtd.listWaitPrintedBarcode.OrderBy(b => b));
+                // The rows that stay keep the data they were added with.
+                foreach (DataGridViewRow row in grid.Rows)
+                    Assert.Equal("M003", row.Cells["MaterialNO"].Value);
+            }
+        }
+
+        [Fact]
+        public void Delete_AllRowsEmptiesGridAndWaitList()
+        {
+            using (MBDForm main = UiHelper.OpenMain())
+            {
+                string first = UiHelper.NewBarcode("DA");
+                string second = Mtd.AddOne(first), third = Mtd.AddOne(second);
+                UiHelper.Add(main, first, "M003", 3);
+                DataGridView grid = UiHelper.Find<DataGridView>(main, "dataGridView1");
+                grid.ClearSelection();
+                foreach (DataGridViewRow row in grid.Rows)
+                    row.Selected = true;
+                UiHelper.Find<Button>(main, "btnDelete").PerformClick();
+                Assert.Empty(Barcodes(main));
+                Assert.Empty(Mtd.listWaitPrintedBarcode);
+
+                // Nothing of the deleted rows is left behind, so the same three barcodes come back
+                // in their original order and none is flagged as existing.
+                UiHelper.Add(main, first, "M003", 3);
+                Assert.Equal(new[] { first, second, third }, Barcodes(main));
+                Assert.Equal(new[] { first, second, third }.OrderBy(b => b), Mtd.listWaitPrintedBarcode.OrderBy(b => b));
+                foreach (DataGridViewRow row in grid.Rows)
+                    Assert.NotEqual(Color.Yellow, row.DefaultCellStyle.BackColor);
             }
         }
 
@@ -117,6 +182,8 @@
                     new { Barcode = "", Material = "M001", Copies = "1", Message = "条码不能为空" },
                     new { Barcode = "AB1009", Material = "", Copies = "1", Message = "物料编号不能为空" },
                     new { Barcode = "AB1009", Material = "M001", Copies = "0", Message = "张数必须是大于0的整数" },
+                    new { Barcode = "AB1009", Material = "M001", Copies = "-1", Message = "张数必须是大于0的整数" },
+                    new { Barcode = "AB1009", Material = "M001", Copies = "abc", Message = "张数必须是大于0的整数" },
                 };
                 foreach (var c in cases)
                 {
@@ -124,16 +191,22 @@
                     string shown = null;
                     UiHelper.WithAnswers(() => UiHelper.Find<Button>(dialog, "btnOK").PerformClick(), box => { shown = UiHelper.MessageText(box); box.Close(); });
                     Assert.Equal(c.Message, shown);
-                }
-                UiHelper.Fill(dialog, "AB1009", "M001", "1", "");
-                // 12,5 fails the weight check, so no model is built and AddBarcodeOK is never
-                // raised.
-                UiHelper.Find<TextBox>(dialog, "txtWeight").Text = "12,5";
-                string weightMessage = null;
-                UiHelper.WithAnswers(() => UiHelper.Find<Button>(dialog, "btnOK").PerformClick(), box => { weightMessage = UiHelper.MessageText(box); box.Close(); });
-                Assert.Equal("重量必须是数字", weightMessage);
-                Assert.True(dialog.Visible);
-                Assert.Equal(0, raised);
+                    // A failed check keeps the dialog open and raises nothing.
+                    Assert.True(dialog.Visible);
+                    Assert.Equal(0, raised);
+                }
+                // Neither 12,5 nor abc passes the weight check, so no model is built and
+                // AddBarcodeOK is never raised.
+                foreach (string weight in new[] { "12,5", "abc" })
+                {
+                    UiHelper.Fill(dialog, "AB1009", "M001", "1", "");
+                    UiHelper.Find<TextBox>(dialog, "txtWeight").Text = weight;
+                    string weightMessage = null;
+                    UiHelper.WithAnswers(() => UiHelper.Find<Button>(dialog, "btnOK").PerformClick(), box => { weightMessage = UiHelper.MessageText(box); box.Close(); });
+                    Assert.Equal("重量必须是数字", weightMessage);
+                    Assert.True(dialog.Visible);
+                    Assert.Equal(0, raised);
+                }
 
                 // Points the current connection at port 1 of the same host, so a new dialog's
                 // material query fails and its constructor shows the micro-scale load message.
